ModelEndpoint is described as the canonical identification of an endpoint, yet it keeps the base URL exactly as typed. "http://127.0.0.1:11434" and "http://127.0.0.1:11434/" name the same server but compare as two different endpoints, and so do spellings that differ only in scheme or host case or in a spelled-out default port. Equivalent http and https base URLs should yield equal endpoints, however the value is set, and the base URL read back or handed to the transport options should be the canonical spelling. A trailing slash after a real path must survive, and empty or malformed values must still pass through untouched.

The summary of this record calls it a canonical identification, but nothing in it makes the value canonical. BaseUrl is a plain positional string, so the record's generated equality compares it character by character. The comment in ToClientOptions even says that the copy happens with no normalization. The claim and the behaviour disagree, and the one field that really identifies the endpoint is the one with many spellings for the same thing.

Take "http://127.0.0.1:11434" and "http://127.0.0.1:11434/" with the other three fields left at their defaults. Today the two records are unequal and hash differently, although any URI parser sees the same address in both. After the change both hold "http://127.0.0.1:11434", so they are equal. Likewise "HTTP://LocalHost:80/" is kept verbatim today and becomes "http://localhost", because the scheme and host are case-insensitive and 80 is the default port for http.

The value can enter in three ways: through the constructor, through From, which calls the constructor, and through a with expression, which goes through the init accessor. Normalizing only in From would leave directly built endpoints wrong, and normalizing only in ToClientOptions would leave equality wrong. So I declare the BaseUrl property explicitly over a backing field and run the same conversion in the field initializer and in the init accessor. The positional parameter list stays as it is, so construction, named arguments and deconstruction keep compiling. The generated equality then compares the backing field, which is always in converted form.

An alternative is to write a custom equality that ignores the differences and leaves the stored text alone. I prefer not to: it would need a matching hash code, every future field would have to be added there by hand, and two equal records could still hand different strings to the transport. Storing one spelling solves equality and output together and fits the word canonical better.

For the conversion itself I rely on Uri rather than on string trimming. AbsoluteUri already gives a lower-case scheme and host, drops a default port and ignores surrounding whitespace. The only thing it does against the form documented for this parameter is to add a slash when the path is empty. I therefore remove that slash only when the path and query together are just "/" and there is no fragment. The documented example, "http://127.0.0.1:11434", comes out exactly as it goes in.

Trimming every trailing slash would be simpler, but it is not safe. For "http://localhost/proxy/" the last slash matters to relative URI resolution: resolving a relative "v1" against it gives "/proxy/v1", while without the slash it gives "/v1". I do not know from here how the transport joins its paths, so the two forms stay distinct and each keeps its own slash. At the root there is no such difference, since an empty path and "/" parse to the same URI. AbsoluteUri also resolves dot segments and escapes characters in the path, which a consumer that parses the string as a Uri would do anyway.

Values that are not absolute http or https URLs have to keep flowing through. An empty string fails TryCreate and is returned as given, and so is something like "localhost:11434", which either does not parse or parses with a scheme other than the two accepted ones. I add no validation and no new exception, because rejecting bad input is a separate decision and this record does not make it today. The scheme check also keeps a bare rooted path, which some platforms read as a file URI, from being rewritten.

What callers can notice is limited to the text of BaseUrl. Composition fills a missing agent endpoint by calling From on existing transport options, so an endpoint derived that way may now carry a tidier spelling than those options do. Code that compares the two strings directly would probably be better off comparing endpoints, and that is worth a quick check. The comment in ToClientOptions and the return description of From both promise an untouched copy, so they need new wording.

Tests should pin the equality and equal hash codes of the slash, case and default-port variants, and the same result when the value is set through a with expression. They should also pin that "http://localhost/proxy/" keeps its slash and differs from "http://localhost/proxy", that the empty string and "not a url" come back unchanged, and that converting a canonical value again changes nothing. A round trip through ToClientOptions and From should return an equal endpoint.

@@ -10,9 +10,14 @@
 /// This record is a snake_case-neutral sibling of
 /// <c>Ixrito.Chat.OpenAI.OpenAiClientOptions</c> carrying the same four fields, so no
 /// shared-layer type has to claim another layer's naming convention.
+/// <para>
+/// <c>BaseUrl</c> is held in canonical form, so endpoints whose base URLs are merely different
+/// spellings of the same http(s) address compare equal.
+/// </para>
 /// </remarks>
 /// <param name="BaseUrl">
 /// Base URL of the OpenAI-compatible endpoint, for example <c>"http://127.0.0.1:11434"</c>.
+/// Scheme and host case, a default port and a slash after the bare authority do not matter.
 /// </param>
 /// <param name="ApiKey">
 /// Optional bearer token for the endpoint.
@@ -29,6 +34,19 @@
     string? PinnedCertificateSha256 = null,
     bool AllowSelfSignedCertificates = false)
 {
+    // Generated equality compares this field, so it must only ever hold canonicalized text.
+    private readonly string _baseUrl = Canonicalize(BaseUrl);
+
+    /// <summary>
+    /// Base URL of the OpenAI-compatible endpoint in canonical form; a value that is not an
+    /// absolute http(s) URL is kept as it was given.
+    /// </summary>
+    public string BaseUrl
+    {
+        get => _baseUrl;
+        init => _baseUrl = Canonicalize(value);
+    }
+
     /// <summary>
     /// Converts this canonical endpoint identification into the shared-layer transport options.
     /// </summary>
@@ -39,9 +57,9 @@
     /// </returns>
     public OpenAiClientOptions ToClientOptions()
     {
-        // Copies the four fields one-to-one with no validation or normalization, so an empty or
-        // malformed BaseUrl passes through unchanged. A field added to either type must be mapped
-        // here and in From, or a round trip drops it.
+        // Copies the four fields one-to-one with no validation. BaseUrl is already canonical here,
+        // except that an empty or malformed one passes through as it was given. A field added to
+        // either type must be mapped here and in From, or a round trip drops it.
         return new OpenAiClientOptions
         {
             BaseUrl = BaseUrl,
@@ -56,7 +74,8 @@
     /// </summary>
     /// <param name="options">The options to derive the endpoint identification from.</param>
     /// <returns>
-    /// An equivalent <see cref="ModelEndpoint"/> carrying the same four fields.
+    /// An equivalent <see cref="ModelEndpoint"/> carrying the same four fields, with
+    /// <c>BaseUrl</c> in canonical form.
     /// </returns>
     /// <exception cref="ArgumentNullException"><paramref name="options"/> is <see langword="null"/>.</exception>
     public static ModelEndpoint From(OpenAiClientOptions options)
@@ -72,4 +91,21 @@
             options.PinnedCertificateSha256,
             options.AllowSelfSignedCertificates);
     }
+
+    private static string Canonicalize(string baseUrl)
+    {
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return baseUrl;
+        }
+
+        // AbsoluteUri lower-cases scheme and host and omits a default port, but spells an empty
+        // path as "/". Only that slash is dropped: after a real path it affects how relative
+        // URIs resolve, so it stays.
+        var canonical = uri.AbsoluteUri;
+        return uri.PathAndQuery == "/" && uri.Fragment.Length == 0
+            ? canonical.TrimEnd('/')
+            : canonical;
+    }
 }
